Legacy locomotion always plants the feet on the plane at world height zero, so a character on a raised or sunken floor gets wrong foot targets and a wrong pull strength. Let users set the floor's world height per constraint, with zero as the default and today's results kept there.

Kinematic works from two assumptions that only hold when the floor sits at world height zero. It derives the blend from the raw world Y of the target, as one minus that height times enforcement, and then overwrites the target Y with 0. Execute passes in targets it has already turned into world positions, so an actor standing on a platform arrives with the platform's height included. That height is read as if the foot were lifted, and the foot is then aimed at a plane that is not the floor.

With enforcement 1 and a floor at 0.5, a planted foot whose target Y is 0.5 gets a blend of 0.5 and a target height of 0 today. With the floor height set to 0.5, the same foot gets a blend of 1 and a target height of 0.5. On a floor at 1.5 the present blend is even negative, -0.5, for a foot that should be fully planted; measured from the floor it becomes 1. With the floor left at 0, a target Y of 0.25 still gives 0.75 and a target height of 0.

I considered taking the floor from the Y of the hip's parent, since the targets are given relative to it. That would change results for every actor whose parent is not at height zero, and the parent is not necessarily at floor level. An explicit world height, exposed next to the foot targets, is predictable. It has to feed both the blend and the flattened Y, because correcting only one would still leave the foot weakly pulled or aimed at the wrong plane. The field carries IgnoreMember like its neighbours, so it should stay out of the serialized members.

Kinematic is public and static, so the height goes in as a trailing optional argument and existing calls still compile with the old behaviour. Live actions create the constraint with a plain constructor and get 0 as well. I leave the blend unclamped: a target more than 1 above the floor still goes negative and one below the floor still exceeds enforcement, as happens around zero now. Tests should pin equal results at the default, a planted foot on a raised floor, and a floor below zero. Whether the property editor handles a float field here still has to be checked, though it probably does.

@@ -44,6 +44,11 @@
         [ExposedProperty("RightFootOrientation")]
         public Vector3 RightFootOrientation;
 
+        // World-space height of the floor the feet are planted on. It does not move the hip.
+        [IgnoreMember]
+        [ExposedProperty("Ground Height")]
+        public float GroundHeight = 0.0f;
+
         [IgnoreMember]
         [ExposedProperty("DEBUG")]
         public bool DEBUG;
@@ -80,8 +85,8 @@
                 return;
 
             // enforcement scales how strongly each foot is pulled toward its target.
-            Kinematic(humanoidComponent, HumanBodyBone.LeftFoot, HumanBodyBone.LeftUpperLeg, leftWorld, LeftFootOrientation, enforcement);
-            Kinematic(humanoidComponent, HumanBodyBone.RightFoot, HumanBodyBone.RightUpperLeg, rightWorld, RightFootOrientation, enforcement);
+            Kinematic(humanoidComponent, HumanBodyBone.LeftFoot, HumanBodyBone.LeftUpperLeg, leftWorld, LeftFootOrientation, enforcement, GroundHeight);
+            Kinematic(humanoidComponent, HumanBodyBone.RightFoot, HumanBodyBone.RightUpperLeg, rightWorld, RightFootOrientation, enforcement, GroundHeight);
         }
 
         /// <summary>
@@ -98,16 +103,17 @@
             HumanBodyBone chainRoot,
             Vector3 position,
             Vector3 orientation,
-            float enforcement
+            float enforcement,
+            float groundHeight = 0.0f
         )
         {
-            // Computed before Y is zeroed, so the blend fades with target height. With enforcement
-            // 1, a target Y of 0 gives 1, Y 0.25 gives 0.75, Y 1 gives 0, and Y above 1 goes
-            // negative.
-            float blend = (1 - position.Y) * enforcement;
+            // Computed before Y is set to the ground, so the blend fades with target height above
+            // the ground. With enforcement 1, a target on the ground gives 1, 0.25 above it gives
+            // 0.75, 1 above it gives 0, and anything higher goes negative.
+            float blend = (1 - (position.Y - groundHeight)) * enforcement;
 
             // When actually doing kinematics on the Y level, a lot of jankyness coming with the legacy solver. This being caused by "enforcment above 1 allowed"
-            position.Y = 0;
+            position.Y = groundHeight;
 
             Entity EndEntity = humanoidComponent.GetBoneEntity(EndBone);
             // Unfrozen before reading the foot's current position and rotation for the blend
